When a component is listed under several servers of a chart data source, looking up its server returns whichever one the map happens to enumerate first. Nobody can say which server should win, and nothing tells a caller that other servers hold the component too.

Let a chart data source carry an order of preferred servers that decides this lookup, and let callers get all servers holding a given component in that same order. A cloned chart keeps the order independently. Charts with no preference must behave as today. Saving the order with an investigation is out of scope.

The chart data source keeps a map from server URL to the set of component IDs read from that server. Nothing in that shape stops the same ID from sitting in two sets, and the comments in TryGetServerURL accept this openly: with duplicates across servers, the winner follows dictionary enumeration order. So the ambiguity is known, and what is missing is a way to settle it.

The cause is in the loop itself. It walks the keys of the map, stops at the first set that contains the ID, and returns that URL. The only input besides the map is the component ID, so a caller has no place to express a wish. Dictionary does not promise an enumeration order either. In practice it tends to follow insertion as long as nothing is removed, but a removal followed by an addition can reuse a slot and move a server ahead of others. The chosen server can then shift for reasons that have nothing to do with the data.

The second half of the gap is that the lookup hides the conflict. It hands back one URL and true, whether one server holds the component or three do. A caller who wants to offer a choice would have to fetch every URL and probe each set, repeating the scan this class already does. If I add a preference, it makes sense to expose the full list of holders as well, ranked the same way, so the first entry of the list and the single lookup can never disagree.

I want the preference to be state of the data source and not an extra argument to TryGetServerURL. An argument would force every caller that resolves a server to know the order and pass it along, and two callers could easily pass different ones for the same chart. Kept on the source, the order is set once, and existing calls of TryGetServerURL pick it up with their signature untouched.

Another option is to sort the map itself, by swapping in an ordered dictionary or rebuilding it when the preference changes. I reject that because the map is a protected field with a concrete Dictionary type, and derived sources probably fill it directly. Reordering it would also change what GetServersURLs returns, which nobody asks for. A separate private list leaves the map and everything that reads it alone.

A list and not a single favourite server costs almost nothing more and covers the case of three servers, where the favourite does not hold the component but the other two do. One private iterator does the ranking: first the preferred URLs in their order, keeping those that are in the map and hold the ID, then the remaining keys in map order. TryGetServerURL takes the first result, and the new listing method copies all of them into a list, as GetServersURLs already does for its own result.

Take a component held by both "serverA" and "serverB", entered in the map in that order. Today TryGetServerURL normally yields "serverA" and true, and there is no way to get "serverB" out of it. With the preference set to "serverB", the first pass finds it in the map with the ID in its set, so the result is "serverB" and true. The list of holders is "serverB", then "serverA". With no preference the first pass has nothing to walk, the second walks the keys just as the present loop does, and the answer is "serverA" again.

Now take the same component with the preference set to "serverC", which the map does not contain. TryGetValue fails, the URL is skipped, and the second pass returns "serverA" as before. I keep such a URL in the order and do not drop it at the time it is set, because the preference may well be set before the chart receives its components. Once "serverC" gets a set containing the ID, it starts to win without anyone setting the order again.

The not-found result has to stay the same: a null URL and false. The first-or-default of an empty sequence of strings is null, and a dictionary key can never be null, so testing the URL against null is an exact replacement for the flag the loop keeps now. The flag is called hadMissingServer although it is true when a server is found, so losing it also removes a misleading name. The iterator is lazy, so the lookup still stops at the first match.

What the setter accepts needs some care. A null URL would make the map lookup throw later, far from the mistake, so null and empty entries are skipped on the way in. A repeated URL would appear twice in the list of holders, so only its first place counts. A null or empty sequence clears the preference, which gives callers a simple way back to the default. The setter builds a fresh list and assigns it at the end, so a sequence that throws halfway leaves the old order in place.

URLs are compared exactly as the map compares its keys, which with the dictionary created in both constructors means ordinal and case-sensitive. A preferred URL that differs in case or by a trailing slash simply does not match. I could normalise it, but then the preference would follow different rules from the component lookup by URL. Callers should pass the strings that GetServersURLs gives them.

The copy constructor has to take part, otherwise a cloned chart would quietly fall back to map order and could resolve a component to another server than the chart it came from. It gets its own list, in line with how the component sets are treated, so a change on either side stays there. Its summary enumerates what the copy receives, so it must mention the order too. The ordinary constructor starts with an empty list, which means the field is never null and the iterator needs no guard.

Two limits are worth stating. The preference decides which server is named for a component; it does not remove the component from the other servers' sets, so TryGetServerComponents still returns the full set for each server. And I know that investigations are written to XML element by element, so the order does not survive a save and reload unless that writer and its reader learn about it. That touches a stored format and belongs to separate work. I should also check that no derived source already has a member with one of the new names.

Tests should use a small derived source with a component under two servers. They should pin the unchanged answer with no preference, the preferred server winning, the fallback when the preferred server is unknown or lacks the component, and null with false when nobody holds it. They should also check that the first listed holder equals the single lookup, that repeated and empty URLs are ignored, that null clears the order, and that changing the order on a clone leaves the source alone.

@@ -14,19 +14,22 @@
     {
         protected String _displayName;
         protected Dictionary<string, HashSet<Guid>> _serversURLsAndComponentsIDsMap;
+        // The most preferred server goes first. Never null; may hold URLs that are not in the map.
+        private List<string> _preferredServersURLs;
 
         public ChartDataSourceBase(ChartDisplayType type)
         {
             ChartType = type;
             ID = Guid.NewGuid();
             ISNeedSendRequestForDataOnLoading = true;
+            _preferredServersURLs = new List<string>();
             _serversURLsAndComponentsIDsMap = new Dictionary<string, HashSet<Guid>>();
         }
 
         /// <summary>
         /// Copy constructor for Clone overrides: the copy gets a fresh ID, its own component ID
-        /// sets so edits don't reach the source, a cloned ChartDisplaySettings, and no
-        /// ParentViewDataSource.
+        /// sets and preferred servers order so edits don't reach the source, a cloned
+        /// ChartDisplaySettings, and no ParentViewDataSource.
         /// </summary>
         protected ChartDataSourceBase(ChartDataSourceBase other)
         {
@@ -34,6 +37,7 @@
             _displayName = other._displayName;
             ChartType = other.ChartType;
             ISNeedSendRequestForDataOnLoading = other.ISNeedSendRequestForDataOnLoading;
+            _preferredServersURLs = new List<string>(other._preferredServersURLs);
             _serversURLsAndComponentsIDsMap = new Dictionary<string, HashSet<Guid>>();
             // The null check allows a source whose map was never set; an empty map gives an empty
             // copy.
@@ -69,6 +73,39 @@
         public ChartDisplaySettings ChartDisplaySettings { get; set; }
 
         /// <summary>
+        /// Servers URLs in order of preference, the most preferred first; empty by default. Used to
+        /// choose a server for a component that several servers hold.
+        /// </summary>
+        public IEnumerable<string> PreferredServersURLs
+        {
+            // Copied into a list so callers can't change the order held here.
+            get { return _preferredServersURLs.ToList(); }
+        }
+
+        /// <summary>
+        /// Sets the order in which servers are preferred, replacing the previous one. Null or an
+        /// empty sequence clears it.
+        /// </summary>
+        public void SetPreferredServersURLs(IEnumerable<string> serversURLs)
+        {
+            // A URL that is not in the map is kept, as its server may get components later. Null
+            // and empty URLs are skipped, and a repeated URL keeps its first place.
+            List<string> preferredServersURLs = new List<string>();
+            if (serversURLs != null)
+            {
+                foreach (var url in serversURLs)
+                {
+                    if (!string.IsNullOrEmpty(url) && !preferredServersURLs.Contains(url))
+                    {
+                        preferredServersURLs.Add(url);
+                    }
+                }
+            }
+
+            _preferredServersURLs = preferredServersURLs;
+        }
+
+        /// <summary>
         /// Returns all of components IDs for this data source.
         /// </summary>
         public IEnumerable<Guid> GetAllComponentsIDs()
@@ -85,27 +122,17 @@
         }
 
         /// <summary>
-        /// Try to return the server URL that holds the specified component.
+        /// Try to return the server URL that holds the specified component. When several servers
+        /// hold it, the most preferred one is returned.
         /// </summary>
         public Boolean TryGetServerURL(Guid compID, out string serverURL)
         {
-            serverURL = null;
-            Boolean hadMissingServer = false;
-
-            // Returns the first server found holding the component; with duplicates across
-            // servers, which one wins follows dictionary enumeration order. False and a null URL
-            // when no server holds it.
-            foreach(var url in _serversURLsAndComponentsIDsMap.Keys)
-            {
-                if(_serversURLsAndComponentsIDsMap[url].Contains(compID))
-                {
-                    serverURL = url;
-                    hadMissingServer = true;
-                    break;
-                }
-            }
-
-            return hadMissingServer;
+            // With duplicates across servers that are not in the preferred order, which one wins
+            // follows dictionary enumeration order. False and a null URL when no server holds the
+            // component.
+            serverURL = EnumerateComponentServersURLs(compID).FirstOrDefault();
+
+            return serverURL != null;
         }
 
         /// <summary>
@@ -116,6 +143,41 @@
             // Copied into a list so callers don't see later changes to the map or break its
             // enumeration.
             return _serversURLsAndComponentsIDsMap.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns URLs of all servers that hold the specified component, preferred servers first.
+        /// The result is empty when no server holds it.
+        /// </summary>
+        public IEnumerable<string> GetComponentServersURLs(Guid compID)
+        {
+            // Copied into a list for the same reason as in GetServersURLs.
+            return EnumerateComponentServersURLs(compID).ToList();
+        }
+
+        /// <summary>
+        /// Walks the servers that hold the specified component: first the preferred ones in their
+        /// order, then the others in dictionary enumeration order.
+        /// </summary>
+        private IEnumerable<string> EnumerateComponentServersURLs(Guid compID)
+        {
+            foreach (var url in _preferredServersURLs)
+            {
+                HashSet<Guid> componentsIDs;
+                if (_serversURLsAndComponentsIDsMap.TryGetValue(url, out componentsIDs) && componentsIDs.Contains(compID))
+                {
+                    yield return url;
+                }
+            }
+
+            foreach (var url in _serversURLsAndComponentsIDsMap.Keys)
+            {
+                // Preferred servers were already checked above.
+                if (!_preferredServersURLs.Contains(url) && _serversURLsAndComponentsIDsMap[url].Contains(compID))
+                {
+                    yield return url;
+                }
+            }
         }
 
         /// <summary>
